Question text is accepted exactly as typed or pasted, so line breaks, tabs and stray spaces end up in places with room for one line, such as a group box title or grid cell. A question entered in AnketSoru should become one tidy line, with no leading white space and no runs of spaces. The empty-question warning also misspells its first word: it should read "Soruyu Boş Geçemezsiniz".

The Soru setter hands its value straight to NotifyPropertyChanged, and the getter returns soru with no treatment, so whatever a user pastes is what every screen has to draw. One form puts the question into a group box title and also binds a grid column to AnketSoru.Soru. Both are single-line surfaces, where a pasted paragraph break or a run of spaces looks like a mistake. The warning text in the FieldSetting attribute is a smaller blemish of the same kind: "Soru yu" splits the suffix from its word, and the user probably meets that sentence whenever the question is left blank.

I want to tidy the text where it enters, in the setter, instead of in the getter. A getter that reshapes the text would make the property disagree with the field behind it, and an edit form could then show something other than what is held. Tidying in each form would repeat the same rule at every place that shows a question. With the rule in the setter, the forms keep reading Soru as they do today and need no change. The cleaning goes in a small private helper, so the setter remains a single call in the style of this class.

Take "Hizmetten\r\n\r\nmemnun musunuz?" as input. Today that string goes to NotifyPropertyChanged with both breaks in it. Under the new lines the four break characters become spaces, the run shrinks to one, and "Hizmetten memnun musunuz?" is passed on. Three spaces alone are passed on today as three spaces; afterwards they become an empty string. If the required check tests for an empty string, which is likely but still has to be checked in the framework, such a question now also triggers the warning.

The trailing end needs care. If an editor writes back on every key press, trimming both ends would remove the space after "Hizmetten" before the next word could be typed. So I trim only the start and let one trailing space stay; it is invisible in a title or a cell. A null value has to pass through as null, because the string calls would otherwise throw where the setter accepts null now. Deliberate double spaces and line breaks inside a question are lost, which is the intended result for text that serves as a heading. Text that is already tidy passes through unchanged.

Questions already stored are not rewritten by this on their own; they become tidy when their text is next set through the property. If the loader assigns through the setter they are cleaned on reading, and that should be checked, since it might mark them as changed. Code that writes the soru field directly bypasses the rule. A test should pin down the two inputs above, a tab between words, a kept single trailing space, null, and an ordinary one-line question coming back identical. The warning needs only a look at the edit form with an empty question.

@@ -54,11 +54,14 @@
             { Setting().NotifyPropertyChanged("Anket", value, true); }
         }
 
-        [FieldSetting(true, false, "Soru yu Boş Geçemezsiniz", "")]
+        /// <summary>
+        /// The question as shown in titles and grid cells, so it is kept on a single line.
+        /// </summary>
+        [FieldSetting(true, false, "Soruyu Boş Geçemezsiniz", "")]
         public string Soru
         {
             get { return soru; }
-            set { Setting().NotifyPropertyChanged("Soru", value); }
+            set { Setting().NotifyPropertyChanged("Soru", TekSatir(value)); }
         }
 
         [FieldSetting(true, true)]
@@ -83,5 +86,22 @@
                 return cevaplar;
             }
         }
+
+        /// <summary>
+        /// Puts the text on one line: line breaks and tabs become spaces, runs of spaces shrink to
+        /// one and leading white space is dropped. A single trailing space stays, because an editor
+        /// that writes back on every key press would otherwise lose the space between two words.
+        /// </summary>
+        private static string TekSatir(string metin)
+        {
+            if (metin == null)
+                return null;
+
+            string sonuc = metin.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+            while (sonuc.Contains("  "))
+                sonuc = sonuc.Replace("  ", " ");
+
+            return sonuc.TrimStart();
+        }
     }
 }
